Every aircraft keeps running its per-frame Update for as long as it flies, even after its single item has been spawned and there is nothing left to check. The medical helicopter also reads its own position twice per frame. Make that frame loop cheaper without changing when items drop.

Update runs every frame for every aircraft on screen. Today its body is guarded by `isAlive && !itemDropped`. Once the bomb, rocket or med kit is out, `itemDropped` is true and the guard fails. Unity still calls Update every frame until the aircraft is destroyed, though, and all of that work is wasted. The medical helicopter branch has a smaller cost as well. It calls `isNearPlayer` for the player and, if that misses, again for the enemy. Each call reads `transform.position.x` of the helicopter itself, so a frame with no drop reads the same position twice.

For the first problem I'd rather stop the calls than make them cheaper. Only one item is ever spawned, so once `itemDropped` is set the component can turn itself off with `enabled = false`. I put that check at the top of Update and return early. The spawning logic then runs under plain `isAlive`, which gives the same result as the old combined guard. I don't disable on `!isAlive`. Before Init runs, `isAlive` is false, and Init does not re-enable the component, so disabling there would leave a fresh aircraft unable to ever drop. For the second problem, the helicopter reads its own x once and `isNearPlayer` takes that value as a parameter. The helper is private, so no caller outside this class is affected.

Disabling the MonoBehaviour does not touch the audio source or any colliders. Bullet hits on objects tagged "Aviation" are probably handled from the bullet side, so they should keep working. That still has to be checked in case something reads this component's `enabled` flag. A test should confirm that each type still spawns exactly one item, and that Update is not entered again after the frame following the drop.

Take a helicopter at x 3.00 with the player at 3.03. The gap is 0.03, which is within 0.05, so the kit drops on that frame both before and after the change. Now take the player at 3.20 and the enemy at 3.04. Before, the helicopter's own position is read twice; now it is read once, and the kit still drops over the enemy. On the next frame, Update finds `itemDropped`, disables the component, and is not called again.

@@ -35,11 +35,18 @@
 		}
 	}
 	void Update(){
-		if(isAlive && !itemDropped){
+		if(itemDropped){
+			// Only one item is ever spawned, so once it is out there is nothing left for
+			// Update to do; disabling the component stops it being called every frame.
+			enabled = false;
+			return;
+		}
+		if(isAlive){
 			if(type == Type.MedicalHeli){
 				// The medical helicopter has no fixed target and drops the kit over whichever
-				// vehicle it reaches first.
-				if (isNearPlayer(gameplay.player) || isNearPlayer(gameplay.enemy)){
+				// vehicle it reaches first. Its own x is read once and shared by both checks.
+				float x = transform.position.x;
+				if (isNearPlayer(gameplay.player, x) || isNearPlayer(gameplay.enemy, x)){
 					Instantiate(Resources.Load("Other/MedKit", typeof(GameObject)), item_pos.position, Quaternion.identity);
 					itemDropped = true;
 				}
@@ -61,9 +68,9 @@
 			}
 		}
 	}
-	private bool isNearPlayer(GameObject player){
+	private bool isNearPlayer(GameObject player, float x){
 		float epsilon = 0.05f;
-		if(Mathf.Abs(player.transform.position.x - transform.position.x) <= epsilon) return true;
+		if(Mathf.Abs(player.transform.position.x - x) <= epsilon) return true;
 		return false;
 	}
 	private bool isNearTarget(float x){
